A feature's fields reach block attributes only when the field name and the attribute tag agree in letter case. Tags are usually in capitals and field names often are not, so such attributes silently stay unfilled. Fields should be found whatever the case, both when set one at a time and when a whole dictionary is assigned. Fields set on one feature whose names differ only in case must all survive, each found by its own spelling, and repeating a spelling must still fail. It is acceptable that an assigned dictionary is copied, and that writing directly into Fields treats case variants as one name.

The constructor creates the field dictionary with no comparer, so string keys are compared ordinally, and SetField adds straight into it. The Fields setter stores whatever dictionary it is handed, with whatever comparer that one has. On the reading side, the block code asks Fields.ContainsKey(ar.Tag) and copies Fields[ar.Tag] into the attribute text only when the key is there. The match between a field and an attribute therefore rests entirely on how this dictionary compares names.

That is a poor fit for attribute tags. Tags in drawings are usually kept in capitals, while field names probably come from the feature data in mixed case. When the two disagree only in case, ContainsKey returns false, the attribute keeps whatever text it had, and nothing signals the loss. The cause is in the class that owns the dictionary, so that is where I want to cure it; the lookup in the block code can then stay exactly as it is.

The obvious step is to build the dictionary with StringComparer.OrdinalIgnoreCase and stop there. That breaks something that works today: SetField accepts "Owner" and then "OWNER" as two fields, whereas a plain case-insensitive dictionary throws on the second. Letting the first or last value win would avoid the exception but lose data quietly, which is the same sort of fault I am trying to remove. Storing an extra capitalised copy of every key is no better, because Fields is also handed whole to the code that creates block definitions, and anything walking through it would meet entries that nobody set.

So I use a small comparer of my own, private to the class. It ignores case by default but keeps a set of names for which case counts. When SetField receives a name that the dictionary already matches, yet under another spelling, it puts that name in the set before adding. Only that group of names goes back to exact matching; every other field of the feature stays lenient. The property remains a Dictionary<string,string>, so the code that indexes it or passes it on still compiles.

Changing the rules of a comparer while a dictionary is using it needs care, since a hash that moved would strand stored entries. The hash code here is always the case-insensitive one and never looks at the set of exact names. "Owner" and "OWNER" thus share a hash before and after the switch, and only the equality answer changes. Equality also stays consistent within a group: the set itself ignores case, so either all spellings of a name are compared exactly or none are.

Take a feature on which SetField("Owner", "North") is called, read for an attribute tagged "OWNER". Under the present lines ContainsKey("OWNER") is false and the attribute is skipped. Under the new ones it is true and the indexer gives "North". Looking up "Owner" gives "North" either way, and the key is still stored as "Owner", so code that enumerates the dictionary sees the spelling it was given.

Now add SetField("OWNER", "South") to the same feature. Today there are two entries, "Owner" with "North" and "OWNER" with "South", and a lookup of "owner" finds nothing. With the new comparer, ContainsKey("OWNER") is true at the moment of the call but no stored key has that spelling, so the name is marked as exact and Add succeeds. The two entries and the failed lookup of "owner" come out as they do today. A further SetField("OWNER", "East") finds the spelling present, marks nothing, and Add throws for the duplicate as it does now.

The check for an identical spelling has to walk the keys, because the dictionary can say that a name matches but not which spelling it holds. The walk runs only after ContainsKey has returned true, which means a case variant or a genuine duplicate, so ordinary fields do not pay for it. A null key still fails with the argument exception, now from ContainsKey instead of from Add.

The setter needs the same treatment, otherwise assigning a dictionary would bring back ordinal matching. It starts a fresh dictionary and passes each pair through SetField, so case variants in the incoming data survive too. The price is that the feature holds its own copy: later changes to the caller's dictionary no longer show through Fields. Assigning null still leaves Fields null, and assigning a feature's own Fields back to it is safe, because the loop reads the old dictionary while the new one is filled.

One difference remains for code that writes into Fields directly rather than through SetField. Adding "OWNER" there when "Owner" exists throws, and the indexer overwrites the existing value, because the comparer only learns of a second spelling through SetField. The uses of Fields that I know of read it or pass it along, so I accept this, though it is worth checking that the code creating block definitions does not write to it.

Tests should pin down the lenient lookup after SetField and after assignment, the survival of two spellings with their own values, the exception on a repeated spelling, and that a second, unrelated field on a feature with such a pair is still found in any case. One more should confirm that a value stored before its name becomes exact is still reachable afterwards, since that depends on the stable hash. The comment in SetField and the description at the head of the class also have to state the new matching rule.

@@ -1,8 +1,10 @@
 /*
  * Holds one feature's data between the XML side and the drawing. That data is its source XML, the
  * ObjectId of its drawn entity, a field dictionary that fills block attributes, its geometry
- * object and its name, which also names the block used for it.
+ * object and its name, which also names the block used for it. A field is found under its name in
+ * any letter case, so that it reaches a block attribute whose tag is spelled in capitals.
  */
+using System;
 using System.Collections.Generic;
 using tns;
 using Teigha.DatabaseServices;
@@ -14,6 +16,7 @@
     {
         private ObjectId _id;
         private Dictionary<string,string> _fields;
+        private FieldNameComparer _fieldNames;
         private double _rotation;
         private object _geometry;
         private string _xmlString;
@@ -57,7 +60,20 @@
         public Dictionary<string,string> Fields
         {
             get { return _fields; }
-            set { _fields = value; }
+            set
+            {
+                if (value == null)
+                {
+                    _fields = null;
+                    return;
+                }
+                // Copied field by field, because the given dictionary may compare names differently.
+                StartFields();
+                foreach (KeyValuePair<string, string> field in value)
+                {
+                    SetField(field.Key, field.Value);
+                }
+            }
         }
 
         public double Rotation
@@ -79,7 +95,13 @@
         {
             _xmlString = featureXml;
             _id = id;
-            _fields = new Dictionary<string, string>();
+            StartFields();
+        }
+
+        private void StartFields()
+        {
+            _fieldNames = new FieldNameComparer();
+            _fields = new Dictionary<string, string>(_fieldNames);
         }
 
         public string GetGeometryType()
@@ -94,8 +116,47 @@
 
         public void SetField(string key, string value)
         {
-            // Add throws when the key is already present, so each field can be set only once.
+            // Add throws when the key is already present in the same spelling, so each field can be
+            // set only once. Names that differ only in letter case are separate fields, and from
+            // then on each of them is found only as it is spelled.
+            if (_fields.ContainsKey(key) && !HasFieldSpelled(key))
+            {
+                _fieldNames.MatchExactly(key);
+            }
             _fields.Add(key, value);
+        }
+
+        private bool HasFieldSpelled(string key)
+        {
+            foreach (string name in _fields.Keys)
+            {
+                if (name == key) { return true; }
+            }
+            return false;
+        }
+
+        // Ignores letter case, except for names that the feature holds in more than one spelling.
+        private class FieldNameComparer : IEqualityComparer<string>
+        {
+            private HashSet<string> _exactNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public void MatchExactly(string name)
+            {
+                _exactNames.Add(name);
+            }
+
+            public bool Equals(string x, string y)
+            {
+                if (string.Equals(x, y, StringComparison.Ordinal)) { return true; }
+                if (_exactNames.Contains(x)) { return false; }
+                return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string name)
+            {
+                // Must not depend on _exactNames, or fields already stored could no longer be found.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+            }
         }
 
         public string Name { get; set; }
